When a teammate in the showdown scene is told to leave while its action is still playing, the request is logged as invalid and lost, and the caller's completion callback never runs. The teammate should instead finish the action and then leave by itself, with every waiting callback told when it is gone. If the action is cut short or skipped, the teammate should leave at once, and a skip should not pause it. Setting the avatar up again or releasing it cancels the waiting departure. Otherwise expired teammates linger until somebody asks again.

Leave decides what to do from the current status. In the present lines Entering kills the running tween and goes on, while any status without its own case lands in the default branch, which writes "invalid status for leave: " plus the status and returns. Playing is one of those, so a departure asked for during an action simply disappears.

The loss is twofold. The avatar stays in the scene after its action, and the onComplete argument is dropped without being called, so a caller waiting on it waits for good. The return value is void and the only trace is a log line, so the caller cannot tell a refused request from an accepted one unless it reads the status itself.

This can matter in practice. I know that the program calls Leave with a null callback on avatars whose playerData reports IsExpired. Expiry follows the clock or the server rather than the animation, so it can probably fall in the middle of an action. Whether that caller asks again later still has to be checked, but the avatar should not depend on it.

The class already has a pattern for this: _actionAfterEntered remembers what should happen once entering is done. I want the same idea for leaving, a remembered request honoured when the action is over. The alternative is to let Playing through like Entering, cutting the action off. That would take the avatar away while its points are still being shown, and Release sets _onUpdateBattlePoint to null, so a battle-point notification arriving later would be lost. Waiting is the safer choice.

So Leave gets a case for Playing that sets _isLeavePending and adds the callback to _onPendingLeaveCompleted. Combining delegates copes with null on either side, so a caller that repeats Leave(null) changes nothing, and two callers with real callbacks both get told. Once Leave really starts, it puts the waiting callbacks in front of its own argument and clears the pending state before calling the base class, so the same request cannot start twice.

Take a concrete case: status is Playing and a caller passes a callback A. Under the present lines the log says "invalid status for leave: Playing", the status stays Playing and A is never called. Under the new lines nothing is logged, the status stays Playing until the action ends, then it turns to Leaving, and A runs when the leave completes. With A and then B passed during the same action there is one leave, and A runs before B.

The harder question is where the end of the action is. The coroutine can run to its end or give up early when CanContinuePlayAction returns false, and I do not want a leave call beside every exit. I therefore let CoPlayAction drive the existing sequence as an inner enumerator, passing each yielded value on, and start the pending leave after the loop. Every way out of the sequence then reaches the same line.

Driving the enumerator by hand, instead of starting a second coroutine, also matters for stopping. StopAction stops "CoPlayAction" by name, and since the steps advance only from inside that coroutine, stopping it stops them too. The yielded objects reach Unity exactly as before, so the waits should keep their lengths.

StopAction needs its own call, because a stopped coroutine never gets past its loop. After Reset it starts the pending leave directly. The status may still be Playing at that point, and Leave would then postpone the request a second time, so StartPendingLeave first turns Playing into Idle. It leaves any other status alone, which lets Leave apply its normal rules, such as killing an enter tween.

SkipThenPause is the second example. With a leave waiting and status Playing, it calls StopAction, which now begins the departure. The present lines would go on to call Pause and set the status to Idle, freezing the avatar and defeating the check that releases it only while still Leaving. The new lines stop there if the status is Leaving or Disabled. That fits the existing rule that a skip ignores an avatar already on its way out. Disabled is included because Leave releases the avatar immediately when it has no animation. With no leave waiting, the skip pauses as it does today.

There is one more trap in CanContinuePlayAction. Batting probably runs partly in the base class and may consult this check after StopAction has set its flag. The present failure path always calls Reset, which probably puts the avatar back to an idle state. On an avatar that has just begun to leave, that could undo the departure, so the new lines skip Reset while the status is Leaving. StopAction has already reset the overlays by then, so nothing remains on screen because of it.

A waiting request must not outlive its occasion. Setup hands the avatar a player afresh, and I know a returning ally can be given an avatar through Setup followed by Enter, so an old departure must not carry that ally off again. Release ends in Disabled and has nothing left to leave. Both drop the request along with its callbacks, uncalled. That is no worse than today, when such callbacks are never called at all.

Callers will see a few differences. A Leave during an action no longer logs, its callback does run, and the status can go to Leaving at the end of an action without a further call. Code that treats anything other than Disabled and Leaving as present will keep counting the teammate until the action finishes, which matches what is on the screen. I should still check that the code handling expiry does not free the teammate's position before the avatar has really gone.

Tests should pin down that Leave during Playing keeps the action running and then reaches Leaving and Disabled, with each callback called once and in order. They should cover StopAction and SkipThenPause with a leave waiting, and the same two calls without one, where the avatar must remain. A last pair should call Setup or Release while a leave waits and confirm that no departure follows. Leaving from Idle or Entering deserves a check as well, since the merged callback there is just the caller's own.

@@ -5,7 +5,9 @@
  * timed coroutine that plays batting, pops up the win and point numbers, flies the points to their
  * targets, fires the battle-point callback and may level up. After each wait,
  * CanContinuePlayAction ends the sequence and resets the overlays if the action was stopped or
- * data went missing. Release ends in Disabled.
+ * data went missing. A Leave that arrives during an action is remembered and starts as soon as the
+ * action has finished, given up or been stopped; Setup and Release drop it. Release ends in
+ * Disabled.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -53,6 +55,11 @@
 
 	private ActionAfterEntered _actionAfterEntered;
 
+	// Set when Leave arrives while an action is playing. The leave starts once the action is over,
+	// and the callbacks of all the calls made in the meantime run when it completes.
+	private bool _isLeavePending;
+	private CompleteDelegate _onPendingLeaveCompleted;
+
 	private UserShowdownActionData _playingUserAction;
 
 
@@ -87,6 +94,10 @@
 		Setup(battleController, avatarPosition);
 
 		_onUpdateBattlePoint = onUpdateBattlePoint;
+
+		// A leave still waiting was meant for the previous setup, so it must not carry this
+		// player off.
+		ClearPendingLeave();
 
 		UpdatePlayer (player);
 		Reset();
@@ -194,6 +205,13 @@
 				HOTween.Kill(_cacheTransform);
 				break;
 
+			case Status.Playing:
+				// The action keeps playing, and StartPendingLeave picks the request up when it is
+				// over. Repeated calls only add their callbacks.
+				_isLeavePending = true;
+				_onPendingLeaveCompleted += onComplete;
+				return;
+
 			default:
 				Debug.Log ("invalid status for leave: " + status);
 				return;
@@ -207,6 +225,10 @@
 		}
 
 		status = Status.Leaving;
+
+		// This leave also answers the calls that were waiting for the action, earliest first.
+		onComplete = _onPendingLeaveCompleted + onComplete;
+		ClearPendingLeave();
 
 		base.Leave(delegate
 		{
@@ -309,10 +331,60 @@
 			HOTween.Kill (_winText);
 			HOTween.Kill (_gotBattlePointRoot);
 			Reset ();
-		}
-	}
-
+
+			// The stopped coroutine can no longer start a waiting leave, so it starts here.
+			StartPendingLeave ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the leave that was requested during the action, if there is one. Call it only when
+	/// the action is over.
+	/// </summary>
+	private void StartPendingLeave()
+	{
+		if (!_isLeavePending)
+		{
+			return;
+		}
+
+		// A stopped or abandoned action can still be marked Playing, and Leave would then put the
+		// request off again.
+		if (status == Status.Playing)
+		{
+			status = Status.Idle;
+		}
+
+		Leave ();
+	}
+
+	/// <summary>
+	/// Forgets a waiting leave together with its callbacks, without calling them.
+	/// </summary>
+	private void ClearPendingLeave()
+	{
+		_isLeavePending = false;
+		_onPendingLeaveCompleted = null;
+	}
+
+	/// <summary>
+	/// Runs the steps of the action and then a waiting leave, whether the steps reached their end
+	/// or gave up at one of their checks.
+	/// </summary>
 	private IEnumerator CoPlayAction()
+	{
+		// The steps are advanced from here rather than started as a second coroutine, so stopping
+		// this coroutine by name stops them as well.
+		IEnumerator steps = CoPlayActionSteps ();
+		while (steps.MoveNext ())
+		{
+			yield return steps.Current;
+		}
+
+		StartPendingLeave ();
+	}
+
+	private IEnumerator CoPlayActionSteps()
 	{
 		_winText.gameObject.SetActive (false);
 		_gotBattlePointRoot.gameObject.SetActive (false);
@@ -467,8 +539,8 @@
 
 
 	/// <summary>
-	/// Called after each wait; on failure it marks the action Skipped, resets the overlays and
-	/// returns false so the coroutine exits.
+	/// Called after each wait; on failure it marks the action Skipped, resets the overlays unless
+	/// the avatar is already leaving, and returns false so the coroutine exits.
 	/// </summary>
 	protected override bool CanContinuePlayAction()
 	{
@@ -483,7 +555,13 @@
 				_playingUserAction.playingStatus = UserShowdownActionData.PlayingStatus.Skipped;
 			}
 
-			Reset();
+			// A check can still arrive after StopAction has reset the overlays and started a
+			// waiting leave; another reset could disturb that leave.
+			if (status != Status.Leaving)
+			{
+				Reset();
+			}
+
 			return false;
 		}
 
@@ -512,7 +590,8 @@
 	public void SkipThenPause()
 	{
 		// While entering, the pause is deferred to OnEnterCompleted; Idle and Playing are stopped
-		// and paused at once; other statuses are ignored.
+		// and paused at once, unless a leave was waiting for the action, which then starts instead
+		// of the pause; other statuses are ignored.
 		switch (status)
 		{
 			case Status.Entering:
@@ -523,6 +602,14 @@
 			case Status.Playing:
 				StopDelayCheer();
 				StopAction();
+
+				// StopAction has started a waiting leave, or released the avatar if it had no
+				// animation to leave with. Neither may be paused or turned back to Idle.
+				if (status == Status.Leaving || status == Status.Disabled)
+				{
+					break;
+				}
+
 				Pause();
 				status = Status.Idle;
 				break;
@@ -535,6 +622,8 @@
 
 		HOTween.Kill(_cacheTransform);
 		_onUpdateBattlePoint = null;
+		// A released avatar has nothing left to leave.
+		ClearPendingLeave();
 		// Disabled makes later Enter and Leave calls log and return.
 		status = Status.Disabled;
 	}
